The box opening window takes a payment, by video or dublons, before it grants a prize, yet it writes nothing to the log. When a player pays and gets no item, nobody can tell whether the payment never came back, the price table is too short for the configured number of prizes, or the container was empty. We want the log to tell the story of one session: each opening requested, paid and granted, how the window was closed, and a clear error for those two bad data cases. What the player sees and pays must stay the same.

The window works in stages that can each fail separately. A press asks for a payment, the payment's callback `OnOpen` advances `_stepOpenPrize`, the button is refreshed, and only then is an item picked and granted. None of these stages leaves a trace. A lost prize therefore looks the same from outside whichever stage broke, and this is the worst place to be blind, because the player has already watched a video or spent dublons.

The first bad data case is a price table shorter than the prize count. Take `Costs` of {0, 5, 10} with `MaxPrizes` at 4. The third opening costs 10, and its callback moves the step from 2 to 3. Since 3 is not at least 4, the code reads `Costs[3]` to label the button, and that index does not exist. The exception comes before the item is chosen, so 10 dublons are gone and nothing is granted. The mismatch is already knowable in `Show`, so I report it there as an error: the table has 3 entries, `MaxPrizes` is 4, and the price of step 3 is missing. That puts the cause in the log before anyone pays.

The second case is an empty container. `Random.Range(0, 0)` gives 0, and reading item 0 of an empty list fails with a generic index exception that says nothing about the box or the payment. I take the count first and, when it is 0, write an error naming the opening and the container type. The lookup then goes ahead and fails exactly as it does now. Returning early would hide the fault from whatever handles exceptions today, and refunding or blocking the opening is a change of game rules that does not belong in a diagnostics task.

For the normal flow I want three lines per opening. The request line carries the one-based number and the price, the paid line comes first thing in the callback, and the granted line comes after the item has been sent. With `Costs` of {0, 5, 10, 20}, the first press logs opening 1 of 4 requested for a video, then paid, then the item with its index and count. The second press logs 5 dublons. Today both presses log nothing.

Having a separate paid line matters more than it may seem. The dublon request passes null between the success callback and the reason string, which is probably the slot for a failure callback. If so, a refusal never reaches this class. A request with no paid line after it then means the payment did not complete, while a paid line with no granted line means the fault lies here. I considered filling that null slot, but its signature would have to be checked in the signal, and the missing line already answers the question.

Closing gets a line in both branches, because the outcome differs: with a step of 0 the container is kept, and from 1 upwards it is removed and destroyed. The number logged counts paid openings, not granted prizes. An opening that fails after payment still raises the step, so the container goes away even if no item came out. I word the message as paid openings so that it stays honest in that case.

In `OnVideo` I read the price once into a local, so the logged value and the charged value cannot drift apart. The branch on 0, the "box" placement and the "open_close2box" reason are unchanged. All messages share one prefix so a session can be filtered from the rest of the console. Everything goes through Unity's `Debug`, which the class can already reach, so the constructor needs no new dependency. The drop container manager obtains this window by its type, and nothing on its public surface moves.

A test should pin the errors more than the informational lines. A table of 3 prices with `MaxPrizes` 4 should log one error on `Show`, and a table of 4 should log none. An empty container should log its error and still throw. A full run of four openings should still charge 0, 5, 10 and 20 in that order and grant one item each time.

@@ -73,10 +73,19 @@
             _stateChange = stateChange;
         }
         
+        // Prefix of every message of this window, so that one session can be filtered in the log.
+        private const string LogTag = "[ArmyBoxOpen] ";
+
         public override void Show()
         {
             base.Show();
             _stepOpenPrize = 0;
+            // A short price table breaks an opening only after it was paid, so report it up front.
+            if (_settings.Costs.Length < _settings.MaxPrizes)
+                Debug.LogErrorFormat(
+                    LogTag + "Costs has {0} entries but MaxPrizes is {1}, the price of step {0} is missing",
+                    _settings.Costs.Length, _settings.MaxPrizes);
+
             _view.SetCoinsButton(_settings.Costs[0] != 0, _settings.Costs[0]);
             _view.ShowOpenButton(true);
             _view.ClearPrizes();
@@ -115,6 +124,13 @@
             {
                 _removeDropContainer.Fire();
                 _destroyDropContainer.Fire();
+                // The step counts paid openings, including one that failed before its prize.
+                Debug.LogFormat(LogTag + "closed after {0} of {1} paid openings, container removed",
+                    _stepOpenPrize, _settings.MaxPrizes);
+            }
+            else
+            {
+                Debug.Log(LogTag + "closed without a paid opening, container kept");
             }
             _onBack.Fire();
             _stateChange.Fire(ScreenState.None);
@@ -124,10 +140,14 @@
         {
             // OnOpen runs only as the callback of the video or the dublon payment, so the step
             // advances only after the price was paid.
-            if (_settings.Costs[_stepOpenPrize] == 0)
+            int cost = _settings.Costs[_stepOpenPrize];
+            // A request without a "paid" message after it means the payment did not complete.
+            Debug.LogFormat(LogTag + "opening {0} of {1} requested for {2}",
+                _stepOpenPrize + 1, _settings.MaxPrizes, cost == 0 ? "a video" : cost + " dublons");
+            if (cost == 0)
                 _advertise.ShowVideo("box", OnOpen);
             else
-                _dublonSignals.DublonSubtract.Fire( _settings.Costs[_stepOpenPrize], OnOpen, null, "open_close2box");
+                _dublonSignals.DublonSubtract.Fire(cost, OnOpen, null, "open_close2box");
         }
         
         private int _stepOpenPrize;
@@ -136,18 +156,27 @@
             // With MaxPrizes 4 the fourth opening sets the step to 4 and hides the button; before
             // that the button shows the next step's price.
             _stepOpenPrize++;
+            Debug.LogFormat(LogTag + "opening {0} of {1} paid", _stepOpenPrize, _settings.MaxPrizes);
             if (_stepOpenPrize >= _settings.MaxPrizes)
                 _view.ShowOpenButton(false);
             else 
                 _view.SetCoinsButton(_settings.Costs[_stepOpenPrize] != 0, _settings.Costs[_stepOpenPrize]);
             
             var model = _dropContainers.Get(Type.Close2);
-            // Random.Range with ints excludes the upper bound, so the index falls in 0 to Count -
-            // 1; the content must hold at least one item.
-            var item = _items.Get(model.Content.Items[Random.Range(0, model.Content.Items.Count)].Name);
+            int itemsCount = model.Content.Items.Count;
+            if (itemsCount == 0)
+                Debug.LogErrorFormat(
+                    LogTag + "opening {0} is paid but the {1} container is empty, no prize can be granted",
+                    _stepOpenPrize, Type.Close2);
+            // Random.Range with ints excludes the upper bound, so the index falls in 0 to
+            // itemsCount - 1; the content must hold at least one item, the lookup fails otherwise.
+            int index = Random.Range(0, itemsCount);
+            var item = _items.Get(model.Content.Items[index].Name);
             int count = 1;
             _view.AddPrizeForShow(item, count);
             _addItem.Fire(item.Uid.Uid, count);
+            Debug.LogFormat(LogTag + "opening {0} granted item {1} x{2} (index {3} of {4} items)",
+                _stepOpenPrize, item.Uid.Uid, count, index, itemsCount);
         }
 
         /// <summary>
